When the view model has no time scales or no columns to offer, the time scale and columns drop-downs open blank, and if either list is missing altogether, opening the menu throws. The user cannot tell an empty list from a broken control. Each of these two menus should instead open with a short, unclickable message in Bulgarian saying there is nothing to choose. Menus that have options must stay as they are.

Both handlers clear their menu and then loop straight over the view model's collection, TimeScaleOptions in one and ColumnOptions in the other. Nothing stands between the clear and the loop, so the two bad cases go wrong in different ways. An empty collection runs the loop zero times and leaves a cleared menu with no explanation. A null one makes the foreach throw a NullReferenceException inside a drop-down event handler, after the old items are already gone. Unless something further up catches it, that probably reaches the dispatcher as an unhandled exception, which is a harsh outcome for opening a menu.

I want both cases to end in the same visible state: one disabled item that says what is missing. I treat null and empty alike because the user can do nothing different about either. Catching the exception around the loop would be worse, since it would also swallow real faults raised while items are being built, and it would still leave the empty case silent. Showing a message box would interrupt the user over something the menu itself can say. So I read the collection into a local, test it before the loop, add the placeholder and return. The loop then runs over that same local.

Take TimeScaleOptions as an empty list: today the menu ends with zero items, and afterwards it holds one disabled item reading "Няма налични мащаби". With ColumnOptions null, today the handler throws, and afterwards the menu holds one disabled item reading "Няма налични колони". With two columns present, the test passes through and the loop adds two items exactly as now.

I use Any for the emptiness test, because it does not tie me to a particular collection type with a Count or Length, and that needs the System.Linq import. It does start an extra enumeration before the loop. For a stored list that costs nothing worth mentioning; if either property turns out to be a lazy query, its first element would be produced twice, so the property types are worth a quick check. The placeholder gets no Click handler and no Tag, and being disabled it cannot be chosen, so it cannot write anything back to the view model. Because the clear still comes first, a placeholder disappears on the next opening once options exist. The comment at the top of the file should also state the placeholder rule, next to its sentence about a DataContext of the wrong type.

ScheduleDocument creates this tab with its view model as DataContext, and that needs no adjustment. A test should open each of the two menus with a null, an empty and a filled collection. It should pin one disabled item for the first two and one item per option for the third, and it should also open a menu empty and then filled, to confirm the placeholder does not linger.

@@ -3,10 +3,12 @@
  * in DataContext: collapse levels, time scale and visible columns. Level items call the view
  * model's commands directly. Time scale items write the chosen scale back on click, and column
  * items toggle the ColumnOption they carry in Tag. Each handler does nothing when DataContext is
- * not a SchedulingViewModel.
+ * not a SchedulingViewModel. When there is nothing to list, a menu shows a disabled placeholder
+ * item that says so.
  */
 using PEModel;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -70,7 +72,19 @@
             }
 
             TimeScaleMenu.Items.Clear();
-            foreach (var option in viewModel.TimeScaleOptions)
+            var options = viewModel.TimeScaleOptions;
+            if (options == null || !options.Any())
+            {
+                // Without this the menu would open blank, or the loop would throw on null.
+                TimeScaleMenu.Items.Add(new System.Windows.Controls.MenuItem
+                {
+                    Header = "Няма налични мащаби",
+                    IsEnabled = false
+                });
+                return;
+            }
+
+            foreach (var option in options)
             {
                 // Only the item matching the current scale starts checked; a click sets TimeScale,
                 // and the next opening rebuilds the checks.
@@ -106,7 +120,19 @@
             }
 
             ColumnsMenu.Items.Clear();
-            foreach (var option in viewModel.ColumnOptions)
+            var options = viewModel.ColumnOptions;
+            if (options == null || !options.Any())
+            {
+                // The placeholder has no Tag and no Click handler, so it can change no column.
+                ColumnsMenu.Items.Add(new System.Windows.Controls.MenuItem
+                {
+                    Header = "Няма налични колони",
+                    IsEnabled = false
+                });
+                return;
+            }
+
+            foreach (var option in options)
             {
                 // StaysOpenOnClick lets several columns be toggled during one opening of the menu.
                 var menuItem = new System.Windows.Controls.MenuItem
